Auto-reply actions that fail to parse leave no trace of why. A non-numeric flash, send-email or SMS-class prefix surfaces only as a bare parse exception that does not say which action string caused it. An action whose XML matches zero or several times silently keeps whatever message document was there before. Serializing with no message document set fails with nothing pointing back to the cause. Each of these cases should emit a trace message naming the offending value or action text, so broken rule data can be found. Parsing results and exceptions must stay exactly as they are.

The class has three ways of going wrong that are hard to diagnose from outside. The RawMessage setter splits the prefix before the "#^#" separator on "~" and feeds the pieces to Int32.Parse. PopulateMessage feeds the part before "~" to Byte.Parse for the SMS class. When the input is bad, the caller gets a FormatException or OverflowException that says nothing about which action string held the bad value. Rule data comes from stored action_text, so that string is exactly what someone investigating needs.

The XML branch of PopulateMessage is quieter still. It asks RuleManager for the message XML and replaces mtdoc only when there is exactly one match. Zero or several matches leave mtdoc as it was, and nothing is reported. The RuleManager display path sets autoreply.mtdoc to null before calling PopulateMessage, so the null then survives and DisplayText falls back to the generic "Message" label. From the outside, a missing message and a malformed one look the same. GetRawMessage reads mtdoc unconditionally. If nothing has set it, it dereferences null in the display branch, and in the other branches it hands null to ConvertMTDocToString, whose behaviour with null probably is not meant to be relied on.

I want diagnostics, not new behaviour. The header comment and the callers depend on the current exceptions and on mtdoc being left alone, so every result and exception has to stay as it is. Wrapping the parse calls in try/catch and rethrowing would do that. But it would reindent the whole flash/sendemail block and tangle the diagnostics with the control flow. A cleaner route is to check the same pieces with Int32.TryParse and Byte.TryParse just before the existing Parse calls, and trace a warning when a check fails. TryParse uses the same default integer style and current culture as Parse, so the check fails exactly when Parse will throw. The Parse lines then run unchanged and raise the same exception, including the OverflowException for out-of-range values that the comment does not mention. In the setter, the no-tilde case parses prefix itself, which equals arr[0] when there is no "~". Checking arr[0], and arr[1] when there are two or more parts, therefore covers both branches.

There is one more silent case in the setter: a prefix like "1~0~5" parses fine but drops "5". When the numeric check passes and arr has more than two parts, I trace a warning that only the first two are used. This is a separate branch from the non-numeric warning, because a bad first part throws anyway and one message is enough.

For the XML branch I add an else that traces the match count and the action text, and says that the message document is left unchanged. Inside the single-match case, if PopulateMessageDoc hands back null, I trace that too, because DisplayText would then silently show "Message". In GetRawMessage I trace an error up front when mtdoc is null, including old_format and for_display, and then fall through to the existing code, so the outcome for the caller is whatever it is today.

I use System.Diagnostics.Trace, fully qualified, in the same way the file already fully qualifies System.Text.RegularExpressions.MatchCollection. That keeps the using list untouched and adds no dependency. With no listeners configured the calls do nothing. The comments that describe the parse failures and the unchanged-mtdoc rule need a clause saying a warning is traced first, or they would be incomplete.

Two examples. For the setter input "x~0#^#'Hi' Message", today message becomes "Hi" and Int32.Parse("x") throws a FormatException with no context. Afterwards the same exception is thrown, but first a warning reads "prefix 'x~0' of action 'x~0#^#'Hi' Message' is not numeric". For PopulateMessage("abc") with no separator and no XML match, today old_format becomes false and mtdoc stays null without a word. Afterwards the same happens, plus a warning that one XML block was expected but 0 were found.

An empty action string also produces zero matches and so a warning. That is acceptable, since it reports precisely why DisplayText falls back to "Message". A test should attach a listener and check that a non-numeric prefix both traces and still throws FormatException, and that "1~0~5" traces but yields flash 1 and sendemail 0. It should check that "300#^#'Hi' Message" through PopulateMessage traces before Byte.Parse throws. And it should check that a valid "1~0#^#'Hi' Message" traces nothing.

@@ -149,8 +149,24 @@
                     }
 
                     // A prefix of "1~0" gives flash 1 and sendemail 0, and a plain "1" gives
-                    // sendemail -1. A non-numeric part makes Int32.Parse throw a FormatException.
+                    // sendemail -1. A non-numeric part makes Int32.Parse throw a FormatException;
+                    // a warning naming the prefix and the whole action string is traced first.
                     string[] arr = prefix.Split('~');
+                    int parsed_part;
+
+                    if (!Int32.TryParse(arr[0], out parsed_part)
+                        || (arr.Length > 1 && !Int32.TryParse(arr[1], out parsed_part)))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AutoReplyMessage: prefix '{0}' of action '{1}' is not numeric",
+                            prefix, raw_msg);
+                    }
+                    else if (arr.Length > 2)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AutoReplyMessage: prefix '{0}' has {1} parts; only the first two are used",
+                            prefix, arr.Length);
+                    }
 
                     if (arr.Length == 1)
                     {
@@ -203,7 +219,14 @@
 
                 mtdoc = new MessageMTDocument();
                 // Only the value before "~" is used as the SMS class; Byte.Parse throws if it is
-                // not a number from 0 to 255.
+                // not a number from 0 to 255, after a warning naming the value has been traced.
+                byte parsed_class;
+                if (!Byte.TryParse(prefix.Split('~')[0], out parsed_class))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AutoReplyMessage: SMS class '{0}' in action '{1}' is not a number from 0 to 255",
+                        prefix.Split('~')[0], action_text);
+                }
                 mtdoc.SmsClass = new SmsClass(Byte.Parse(prefix.Split('~')[0]));
                 mtdoc.Content = new Content(message);
             }
@@ -217,16 +240,35 @@
                 string xml = "";
 
                 // mtdoc is replaced only when exactly one XML match is found; zero or several
-                // matches leave it unchanged.
+                // matches leave it unchanged, and a warning with the match count is traced.
                 if (matches.Count == 1) {
                     xml = matches[0].Groups[0].Value;
                     mtdoc = RuleManager.Instance.PopulateMessageDoc(xml);
+                    if (mtdoc == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AutoReplyMessage: message XML in action '{0}' gave no message document",
+                            action_text);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AutoReplyMessage: expected one message XML block in action '{0}' but found {1}; message document left unchanged",
+                        action_text, matches.Count);
                 }
             }
         }
 
         public string GetRawMessage(bool for_display)
         {
+            if (mtdoc == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "AutoReplyMessage.GetRawMessage called with no message document set (old_format={0}, for_display={1})",
+                    old_format, for_display);
+            }
+
             if (old_format)
             {
                 // The display form is rebuilt from the SMS class and the text; otherwise the
